The test helper that plays the game can only check that lines appear in what the game shows. A test cannot check that something is gone, such as a button a tutorial step removes. It cannot read a shown value like the crystal count either, so tests either match the whole "path: text" line or parse the output themselves. Add checks that fail when a line is shown, that read the text shown for a path, and that count matching lines. Add shortcuts that look and check in one call. Existing `Shows` calls must behave exactly as today.

Today the only way a test checks the game's screen through this class is the static `Shows(shown, lines)`. It splits the shown text on '\n', trims a trailing '\r' from each line, and asserts that every expected string is the end of some line. That suits presence checks like "EnemyPanel12/Hp: 18" or "MainPanel/Exit [button]". Anything else has to be hand-written in each test file.

There are three gaps. The first is absence: after a step that should take a panel or button away, there is nothing to assert with, and `Assert.DoesNotContain` on the raw text is too loose because it matches inside longer paths. The second is reading a value. The tests already want a bare value out of the screen, for instance the builders count "0/2" under "TopBar/Builders", and each file probably carries its own little parser for it. The third is counting, for example how many lines of one kind are drawn. All three belong here, since this class is the one that knows the shape of what `look` prints.

I keep `Shows` as it is, with the same EndsWith rule and the same "not shown: " message. I only move the splitting into a private `Lines` helper so the new checks split the text the same way, '\r' trimming included. That comment moves along with the code it describes.

For absence I add `Hides(shown, lines)`, the mirror of `Shows`. It uses the same end-of-line match and asserts `False` for each line, with the message "shown: " plus the line and the full output. It matches exactly what `Shows` would match, so a test can call `Shows` before a step and `Hides` after it with the same string.

For reading a value I add `ValueOf(shown, path)`. The format is "path: text", so the key is the path followed by ": ". A plain `Contains` would be wrong, because "Hp: " also occurs inside "MaxHp: 20". A private `KeyAt` therefore finds the key only where it starts a whole path part: at the line's start, right after a '/', or after whitespace in case the output is indented. If the first match sits inside a longer name, it searches again from the next character. When there is no match the loop ends at -1. If a match lies at index 0 the loop never runs and 0 comes back.

`ValueOf` requires exactly one matching line, so a short path cannot silently pick one of several panels. Its failure message is "not shown: " for no match and "shown N times: " for several, each followed by the path and the whole output, the way `Shows` reports. It returns everything after the key on that line.

Take the shown text "TopBar/Crystals: 30", "EnemyPanel12/Hp: 18", "EnemyPanel12/MaxHp: 20". Today the only possible checks are `Shows(shown, "EnemyPanel12/Hp: 18")`, which passes, and the same with "19", which fails. Nothing returns the number. With the new lines, `ValueOf(shown, "Hp")` builds the key "Hp: ". On the second line it finds the key at index 13, after a '/', so the line counts. On the third line the first hit is at index 16, after an 'x'; the next search from 17 finds nothing, so that line does not count. The single match gives "18". `ValueOf(shown, "TopBar/Crystals")` gives "30". If the screen showed two enemy panels, `ValueOf(shown, "Hp")` would fail with "shown 2 times: Hp" rather than return either value.

For counting I add `CountShown(shown, line)`, which returns how many lines end with the given text. It uses the same rule as `Shows` and `Hides`. I avoid the bare name `Count` because some test classes probably import this class's statics, and a name that common could clash with their own members. `Value` I keep for the instance shortcut only, so that static calls read as `ValueOf`.

I also add instance shortcuts, since nearly every check follows a `p.Look()`. `Sees(lines)` looks, runs `Shows`, and returns the shown text so a test can go on checking it. `Lacks(lines)` does the same with `Hides`. `Value(path)` looks and returns `ValueOf` of the result, so `p.Value("TopBar/Crystals")` reads as "30". These are instance methods with different parameter lists from the statics, so calls like `Shows(p.Look(), "TopBar/Crystals: 30")` still resolve as before. Instance members are not imported by a static using, so nothing new enters the scope of callers who import the statics.

Alternatives I considered and rejected: having `Do` parse its output or collect every command's result, and loosening `Shows` to accept a Contains match. The first changes what `Do` returns. The second would weaken existing checks. Everything new sits beside the old helpers, and the class comment gains a few words to say the class also reads back what the commands show.

Edge cases. An empty shown string splits into one empty line, so `Hides` passes, `CountShown` gives 0, and `ValueOf` fails with "not shown: ". A value that itself contains ": " is returned whole, because the key is found at its first boundary position and the rest of the line is returned. A test should pin down that `ValueOf` tells "Hp" apart from "MaxHp", that it fails on two matches, and that `Hides` fails when the line is present. `Shows` should keep passing on output with Windows line ends.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A run of the game as the README starts it, in a save folder of its own, driven by console commands.
+// A run of the game as the README starts it, in a save folder of its own, driven by console commands
+// and checked against what they show.
 public sealed class Play : IDisposable
 {
     public readonly string SaveDir;
@@ -66,10 +67,32 @@
     // Each line ends one line of what was shown (a path's end and its text, sprite or state).
     public static void Shows(string shown, params string[] lines)
     {
-        // Trimming '\r' keeps Windows line ends from breaking EndsWith.
-        var all = shown.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        var all = Lines(shown);
         // Matching the end lets a short path stand for the full one, e.g. "EnemyPanel12/Hp: 18".
         foreach (var line in lines) Assert.True(all.Any(l => l.EndsWith(line)), "not shown: " + line + "\n" + shown);
+    }
+
+    // No line of what was shown ends with any of these, e.g. a button a step has taken away.
+    public static void Hides(string shown, params string[] lines)
+    {
+        var all = Lines(shown);
+        foreach (var line in lines) Assert.False(all.Any(l => l.EndsWith(line)), "shown: " + line + "\n" + shown);
+    }
+
+    // The text shown after "path: " on the one line whose path ends with the given one, e.g. "18"
+    // for "EnemyPanel12/Hp", or for "Hp" alone when only one line has that name.
+    public static string ValueOf(string shown, string path)
+    {
+        var key = path + ": ";
+        var found = Lines(shown).Where(l => KeyAt(l, key) >= 0).ToArray();
+        Assert.True(found.Length == 1, (found.Length == 0 ? "not shown: " : "shown " + found.Length + " times: ") + path + "\n" + shown);
+        return found[0].Substring(KeyAt(found[0], key) + key.Length);
+    }
+
+    // How many lines of what was shown end with the given text, matched as Shows matches it.
+    public static int CountShown(string shown, string line)
+    {
+        return Lines(shown).Count(l => l.EndsWith(line));
     }
 
     // The saved buildings: (type, level) pairs, all finished, producers and storages empty.
@@ -111,9 +134,46 @@
         return Do("look");
     }
 
+    // Looks and checks that each line is shown; returns what was shown for further checks.
+    public string Sees(params string[] lines)
+    {
+        var shown = Look();
+        Shows(shown, lines);
+        return shown;
+    }
+
+    // Looks and checks that no line is shown; returns what was shown for further checks.
+    public string Lacks(params string[] lines)
+    {
+        var shown = Look();
+        Hides(shown, lines);
+        return shown;
+    }
+
+    // Looks and returns the text shown for one path, e.g. Value("TopBar/Crystals") gives "30".
+    public string Value(string path)
+    {
+        return ValueOf(Look(), path);
+    }
+
     public bool Logged(string part)
     {
         return Host.Log.Any(line => line.Contains(part));
+    }
+
+    // What was shown, line by line; trimming '\r' keeps Windows line ends from breaking EndsWith.
+    private static string[] Lines(string shown)
+    {
+        return shown.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    // Where key starts in the line, if it starts a whole path part (at the line's start, after '/'
+    // or after a space), so "Hp: " does not stand for "MaxHp: "; -1 otherwise.
+    private static int KeyAt(string line, string key)
+    {
+        var at = line.IndexOf(key, StringComparison.Ordinal);
+        while (at > 0 && line[at - 1] != '/' && !char.IsWhiteSpace(line[at - 1])) at = line.IndexOf(key, at + 1, StringComparison.Ordinal);
+        return at;
     }
 
     public void Dispose()
